A click on a row in the supplier's auction list should always act on the auction the supplier saw in that row. Today the list is loaded again before the click is handled, and the click is matched by row position. If an auction has dropped off in the meantime, the supplier lands in a different auction or gets an error page. If the auction is no longer listed, say so and show the current list, even when that list is now empty. A click that finds no currency details should also get a message instead of silence.

The click handler identifies an auction by position. It converts `e.CommandArgument` to an index and reads both `gvAuctionDetails.Rows[index]` and `gvAuctionDetails.DataKeys[index]`. That is only safe if the grid still holds the rows the supplier was looking at, and it does not: `Page_Load` fetches the list again with `getAuctionRFQDetailsonline` and binds it whenever a supplier is in session, with no distinction between a first visit and a postback. Page load runs before control events, so the index is counted on the old list and applied to the new one.

Take a list shown as 101, 102, 103. The supplier clicks the second row, so the index is 1. Meanwhile 101 has left the list, and the fresh result is 102, 103. Under the present lines `DataKeys[1]` is 103, and `getauctiondetails.Rfqid` and `viewRegisterAuctions.rfqid` are both set to 103, although the supplier chose 102. Nothing on the way notices the mismatch, and the steps that follow probably carry the wrong id forward, into the redirects and perhaps into what is recorded for the bidder. With the new lines index 1 is looked up in the list as it was shown, gives 102, finds 102 in the fresh grid and continues with it.

The same list shows the other failure. If the supplier clicks the third row, the index is 2, and the refreshed grid has only two rows, so `Rows[2]` throws an out-of-range exception. Auction 103 is still there, merely one place higher. After the change index 2 gives 103 and the click goes through. If 103 itself is the one that left, the supplier gets an alert and sees the refreshed list.

There is a third variant, when the list becomes empty. `Page_Load` binds only if `dtAuctiondetails.Rows.Count > 0`, so on a postback with no auctions left the grid is not bound and keeps whatever it restored from the previous response. Rows that no longer stand for anything stay on screen and stay clickable. A check against the current list would then be checking the stale list against itself, so binding has to happen for an empty result too. That condition therefore has to go as part of the same work.

The obvious alternative is to bind only when `IsPostBack` is false. Then index and grid would agree, because both come from the previous response. I decide against it for two reasons. It makes the rows depend on view state being enabled for this grid, which still has to be checked in the markup. It also never learns that an auction has gone, so a supplier with the page open for an hour keeps clicking through an hour-old list. Refreshing on every request is useful; only the lookup by position is wrong.

Another option is to put the Rfqid itself into `CommandArgument`. That would be the cleanest contract, but it needs the markup to change together with this class, and the handler today plainly expects an integer there. I prefer a fix that works with the index the page already sends.

So I let the grid tell me what it showed. `GridView` keeps its data keys in control state, which means that at the start of `Page_Load` on a postback `DataKeys` still describes the previous response. `RememberShownAuctions` copies those keys into `shownRfqids`, a string array in row order, before anything is bound again. Copying the values matters, since binding rebuilds the key collection. I use `Convert.ToString` there because this now runs on every postback, and a null key should not break a request that has nothing to do with that row.

`FindClickedRfqid` then does the two things the handler needs. It turns the index into the Rfqid that was shown, and it confirms that the same Rfqid is among the keys of the freshly bound grid. It returns null if the index does not fit the shown list or if the auction has left. One null result with one message is enough, because in both cases the supplier has to do the same thing: choose again. Both sides are trimmed, as the handler already trims the key today, so padded ids compare equal.

The check uses the grid's own keys, not a column of `dtAuctiondetails`, because the column name is a markup matter and the handler already trusts `DataKeys`. The limit of this is paging: if the grid were split into pages, an auction pushed to a neighbouring page would count as gone. The grid is probably not paged, but it is worth a look at the markup before relying on it. If the same Rfqid appears in two rows, either match gives the same id, so duplicates do no harm.

A request with no supplier in session deserves a moment. The keys are remembered before the session test, and in that case the grid is not bound again, so the lookup compares the restored keys with themselves and finds the id. The handler then reaches `getauctiondetails`, which stays null without a supplier, exactly where it fails today. I leave that alone on purpose: telling someone whose session has ended that the auction has left the list would be misleading.

The last gap is silence. The outer block that ends after the redirect to `DutchBiddingScreen.aspx` has no counterpart. As I read it, that block is entered when `GetBidderCurrency` returns a row, so without one the page simply reloads and the supplier has no idea whether the click registered. Since I am making every click answer for the auction it was made on, this one gets a message as well. The routing for auctions that do have a row does not move.

That makes four alerts in one handler, and two of them already repeat the full `RegisterStartupScript` call with its script text. I put the call into `ShowAlert` and use it for all four. The existing texts, 'You are not registered' and 'Auction Over', stay as they are, and so do the script key and the surrounding markup. The message goes into a single-quoted script string, so a comment on the method says that it must not contain an apostrophe. All the messages are constants.

Two visible effects of binding an empty result should be known in advance. The stale rows disappear, which is the aim, and if the markup defines an empty-data text it now appears where previously nothing was drawn. How a click on a vanished row arrives also depends on the column type. With a built-in button field the grid itself receives the postback, so the alert appears even when no rows remain. With a button inside a template the control may no longer exist, and then the supplier would only see the empty list. I consider that acceptable.

A test should replace the data behind the list between the first response and the click. With 101, 102, 103 shown and 102, 103 returned afterwards, index 1 must set the Rfqid to 102 and index 2 to 103, while index 0 must give the alert and never call `GetBidderCurrency`. With an empty second result the grid must have no rows. With an unchanged list every index must give the same Rfqid as today. Finally, an empty currency result must register the new message and cause no redirect.

@@ -2,8 +2,10 @@
  * Lists the auctions open to the supplier in Session["Supplierid"] and routes a row click to the
  * next step. Page_Load rebinds the grid on every request and creates the GetAuctionDetails
  * instance that the RowCommand handler reuses, so that handler relies on Page_Load having run
- * first with a supplier in session. A click checks the bidder's currency row, then the auction
- * type and timing. It then either redirects to currency acceptance, the Excel prebid upload or the
+ * first with a supplier in session. A click stands for the auction that was shown in the row when
+ * the page was sent, even if the list has changed since; an auction that has left the list only
+ * gets an alert. Otherwise the click checks the bidder's currency row, then the auction type and
+ * timing. It then either redirects to currency acceptance, the Excel prebid upload or the
  * Dutch screen, or shows an alert. The other two grid handlers only set tab order and hover
  * styling.
  */
@@ -24,6 +26,13 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // On a postback the grid still holds the keys of the list the supplier was looking at.
+        // They have to be taken here, before the bind below replaces them.
+        if (IsPostBack)
+        {
+            RememberShownAuctions();
+        }
+
         // With no supplier in session the grid stays unbound and getauctiondetails stays null.
         if (Session["Supplierid"] != null)
         {
@@ -33,12 +42,10 @@
             getauctiondetails = new GetAuctionDetails();
             getauctiondetails.Memberid = Session["Supplierid"].ToString();
             dtAuctiondetails = getauctiondetails.getAuctionRFQDetailsonline();
-            if (dtAuctiondetails.Rows.Count > 0)
-            {
-                gvAuctionDetails.DataSource = dtAuctiondetails;
-                gvAuctionDetails.DataBind();
-
-            }
+            // An empty result is bound as well, so that rows restored from the previous response
+            // do not stay on screen after the last auction has left the list.
+            gvAuctionDetails.DataSource = dtAuctiondetails;
+            gvAuctionDetails.DataBind();
         }
         gvAuctionDetails.Focus();
     }
@@ -50,6 +57,46 @@
     GetAuctionDetails getauctiondetails;
     DataTable dtRegisterAuction;
 
+    // Rfqids of the rows as the supplier saw them, in row order. Stays empty on a first request.
+    string[] shownRfqids = new string[0];
+
+    // Copies the keys that the grid restored from the previous response. Must run before the grid
+    // is bound again.
+    private void RememberShownAuctions()
+    {
+        shownRfqids = new string[gvAuctionDetails.DataKeys.Count];
+        for (int row = 0; row < shownRfqids.Length; row++)
+        {
+            shownRfqids[row] = Convert.ToString(gvAuctionDetails.DataKeys[row].Value).Trim();
+        }
+    }
+
+    // Returns the Rfqid that was shown in the given row, or null when there was no such row or
+    // when that auction is no longer among the rows of the grid as it is bound now.
+    private string FindClickedRfqid(int index)
+    {
+        if (index < 0 || index >= shownRfqids.Length)
+        {
+            return null;
+        }
+
+        string clickedRfqid = shownRfqids[index];
+        foreach (DataKey key in gvAuctionDetails.DataKeys)
+        {
+            if (Convert.ToString(key.Value).Trim() == clickedRfqid)
+            {
+                return clickedRfqid;
+            }
+        }
+        return null;
+    }
+
+    // The message is placed in a single-quoted script string, so it must not hold an apostrophe.
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('" + message + "');</script>", false);
+    }
+
     static int i = 0;
     protected void gvAuctionDetails_RowCommand1(object sender, GridViewCommandEventArgs e)
     {
@@ -58,15 +105,18 @@
         if (e.CommandName.Equals("RfqID"))
         {
             dtAuctiondetails2 = new DataTable();
-            // CommandArgument carries the clicked row's index, which also picks that row's
-            // DataKeys entry holding the Rfqid.
-            int index = Convert.ToInt32(e.CommandArgument);
-            GridViewRow selectedRow2 = gvAuctionDetails.Rows[index];
-            string Rfqid = gvAuctionDetails.DataKeys[index].Value.ToString().Trim();
+            // CommandArgument carries the clicked row's index in the list as it was shown. The
+            // grid has been bound again since, so the index must not be used on its current rows.
+            string Rfqid = FindClickedRfqid(Convert.ToInt32(e.CommandArgument));
+            if (Rfqid == null)
+            {
+                ShowAlert("This auction is no longer in your list. Please choose again.");
+                return;
+            }
             getauctiondetails.Rfqid = Rfqid;
             getauctiondetails.Memberid = Session["Supplierid"].ToString();
             dtAuctiondetails2 = getauctiondetails.GetBidderCurrency();
-            viewRegisterAuctions.rfqid = gvAuctionDetails.DataKeys[index].Value.ToString().Trim();
+            viewRegisterAuctions.rfqid = Rfqid;
             DataTable dtChecktimeforauctionover = viewRegisterAuctions.Checktimeforauctionover();
             viewRegisterAuctions.Checktimeforauctionstart();
             StringBuilder sbAuctionstartChecktime = new StringBuilder();
@@ -101,7 +151,7 @@
                         // and then redirects.
                         if (Convert.ToInt32(dtprebidcheck.Rows[0][0].ToString()) >= 1)
                         {
-                            ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('You are not registered');</script>", false);
+                            ShowAlert("You are not registered");
                         }
                         else
                         {
@@ -114,13 +164,19 @@
                     }
                     else
                     {
-                        ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Auction Over');</script>", false);
+                        ShowAlert("Auction Over");
                     }
                 }
                 else
                 {
                     Response.Redirect("DutchBiddingScreen.aspx");
                 }
+            }
+            else
+            {
+                // GetBidderCurrency gave no row, so there is no next step to choose. Say so
+                // instead of leaving the click unanswered.
+                ShowAlert("No currency details were found for this auction.");
             }
         }
     }
